The resend batch's fetch of RECEIVE_DATA rows flagged for resend always returns every flagged row. After a backlog builds up, a single run has to handle all of them at once, and there is no way to process only the oldest part and leave the rest for the next run. The fetch should accept an optional upper limit on the number of rows returned, still oldest first. Calls without a limit must behave as they do today. Rows with the same RECEIVE_DATE should come back in a fixed order, so the cut-off point is predictable. A limit below 1 should be rejected.

Today 受信再送対象受信IDリスト取得 runs one SELECT over RECEIVE_DATA with RESEND_RECEIVE_NOTIFICATION_FLAG = 1 and ORDER BY RECEIVE_DATE. It reads every row into a List<ReceiveDataInfo> inside a plain while (reader.Read()) loop. The batch maps that list to RECEIVE_ID values and later passes the successful IDs to the update, which resets the flag. Nothing limits how many rows one run picks up, so the amount of work per run depends entirely on how large the backlog is.

I want a cap that is optional. It has to default to "no cap" so the existing parameterless call compiles and returns exactly what it does now. A nullable int parameter with a default of null does that. When the value is null the loop runs unchanged. When it is set, the loop stops once the list holds that many rows. I add the row first and then check the count, so reader.Read() is never called for a row that will not be kept.

The SELECT already sorts oldest first, which is the right order for a cap: the oldest pending notifications go out first. The rows that are cut off keep flag 1 because only processed IDs reach the update, so they are picked up on the next run. There is one gap, though. Rows sharing the same RECEIVE_DATE have no defined order, so which of them fall inside the cap could change from run to run. I add RECEIVE_ID as a secondary sort key. For callers without a cap this only fixes an order that was unspecified before. The primary order by RECEIVE_DATE stays as it is.

I considered putting the limit into the SQL itself. The syntax for that varies between databases: TOP, LIMIT, or FETCH FIRST. The query in this method uses none of these, and I would rather not tie the mapper to one dialect. Stopping the read loop works against any provider behind DbCommand. The cost is that some providers probably drain the remaining result rows when the reader is disposed. That is acceptable for a batch whose aim is to limit the downstream work of sending and updating, not the transfer of a single result set.

Validation is the edge case that needs a decision. A limit of 0 or below is almost certainly a configuration mistake, and silently returning an empty list would make the batch look as if nothing were pending. So a value below 1 throws ArgumentOutOfRangeException with the parameter name and value. The comparison 最大取得件数 < 1 on an int? is false for null, so the no-cap path passes through the guard untouched. A limit larger than the number of flagged rows just returns all of them, because the loop ends when Read() returns false before the count is reached.

Some examples. Suppose there are 250 flagged rows. A call with no argument returns all 250, in RECEIVE_DATE order, as it does now. A call with 100 returns the 100 oldest and leaves 150 flagged. Now suppose two rows both have RECEIVE_DATE 2024-04-01 10:00 and IDs "R002" and "R001". Today their relative order is whatever the database returns. With the new sort they come back as R001 then R002, so a cap of 1 always yields R001. A call with 0 throws instead of returning an empty list.

Nothing else in the mapper has to change. The update method still works on whatever ID list it is given, 100 per statement. Returning fewer rows simply means a smaller list reaches it. The XML documentation gains a param entry and an exception entry. The file header comment that describes the query also has to mention the tie-break and the optional stop, otherwise it would be incomplete.

The batch probably reads its settings elsewhere and would be the place to pass a configured limit. That wiring belongs to the batch class and can follow separately. The mapper change stands on its own because the default keeps today's behaviour.

A test should seed several flagged rows, including two with equal RECEIVE_DATE, plus some rows with the flag at 0. With no argument it should check that every flagged row comes back in date-then-ID order and that unflagged rows are excluded. With a cap smaller than the total it should check the count and that exactly the oldest rows are returned. A cap above the total should return all rows. Both 0 and a negative value should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Handles RECEIVE_DATA for resend notifications. One query lists rows whose
- * RESEND_RECEIVE_NOTIFICATION_FLAG is 1, oldest RECEIVE_DATE first. One update sets that flag back
+ * RESEND_RECEIVE_NOTIFICATION_FLAG is 1, oldest RECEIVE_DATE first with RECEIVE_ID breaking ties,
+ * optionally stopping after a given number of rows. One update sets that flag back
  * to 0 for the given IDs, in parameterized statements of at most 100 IDs, and returns the summed
  * affected-row count.
  */
@@ -19,17 +20,30 @@
     /// <summary>
     /// 受信再送対象受信IDリスト取得
     /// </summary>
+    /// <param name="最大取得件数">取得する最大件数。null の場合は全件を取得する</param>
     /// <returns>受信再送対象受信IDリスト</returns>
-    public List<ReceiveDataInfo> 受信再送対象受信IDリスト取得() {
+    /// <exception cref="ArgumentOutOfRangeException">最大取得件数が1未満の場合</exception>
+    public List<ReceiveDataInfo> 受信再送対象受信IDリスト取得(int? 最大取得件数 = null) {
+
+        // 上限は1件以上で指定する。0以下は設定誤りとして扱う
+        if (最大取得件数 < 1) {
+            throw new ArgumentOutOfRangeException(nameof(最大取得件数), 最大取得件数, "最大取得件数は1以上を指定してください。");
+        }
 
         using DbCommand command = GetConnection().CreateCommand();
         command.CommandText = "SELECT RECEIVE_ID, SEND_FROM_OFFICE_ID, RECEIVE_DATE, RESEND_RECEIVE_NOTIFICATION_FLAG, OPEN_FLAG, OPEN_RE_NOTIFICATION_FLAG, MESSAGES, CSV_VERSION, SEND_FROM_OFFICE_NAME,SEND_TO_SERVICE_CODE,SEND_TO_SERVICE_NAME "
-            + "FROM RECEIVE_DATA WHERE RESEND_RECEIVE_NOTIFICATION_FLAG = 1 ORDER BY RECEIVE_DATE ";
+            // 同一受信日時の並びを固定し、上限指定時の取得対象が実行ごとに変わらないようにする
+            + "FROM RECEIVE_DATA WHERE RESEND_RECEIVE_NOTIFICATION_FLAG = 1 ORDER BY RECEIVE_DATE, RECEIVE_ID ";
 
         using DbDataReader reader = command.ExecuteReader();
         List<ReceiveDataInfo> 受信再送対象受信IDList = new List<ReceiveDataInfo>();
         while (reader.Read()) {
             受信再送対象受信IDList.Add(new ReceiveDataInfo(reader));
+
+            // 上限に達したら残りの行は読まない（残りは次回実行で処理される）
+            if (最大取得件数.HasValue && 受信再送対象受信IDList.Count >= 最大取得件数.Value) {
+                break;
+            }
         }
 
         return 受信再送対象受信IDList;
